When a played test step goes wrong, the failure says almost nothing about the game. Clicking a button that isn't there ends in a bare sequence error, a missing level title in a null reference, and a wait that runs out only gives its frame count. Each of these, and a level intro that does not end in the game state, should fail as an ordinary assertion. It should say what was expected, the current logic and view states, the visible buttons, and the last few inputs with their frame numbers. Steps that succeed must behave as they do today.

These helpers play the game blind. A test presses a key, lets some frames go by and trusts that the next screen has arrived. When it hasn't, the failure appears at the next thing the test touches, often well after the input that was really ignored. To find the cause I need to know where the game was and what had been done to it, and the present code reports neither.

Click by text is the clearest case. It takes the first of the visible buttons whose text matches, using First, so a missing button throws InvalidOperationException from the query. That exception names neither the wanted text nor the buttons that were there. A mistyped caption, a screen that is still changing and a game on a different screen all look the same.

Reading the level title has the same gap. It calls GameObject.Find and goes straight on to GetComponent, so if the object is absent the test dies with a null reference. RunUntil does fail as an assertion, but its whole message is "not reached in 300 frames" for a limit of 300. The condition is a delegate, so its meaning is not in the message either. The two type checks at the end of ThroughIntro name the types but not the screen.

What I want is one way of failing that all these places share: a sentence about what went wrong, followed by a description of the game. The description gives the frame count, the type names of the logic and view states, the texts of the visible buttons and the latest inputs. The properties and the button query for the states and the buttons already exist, so only the frame count and the inputs need new bookkeeping.

I could wrap each call in the tests with its own message, but that would repeat the same text everywhere and miss the compound helpers, which is where a long route through the menus usually breaks. Printing every input as it happens is another option, but it makes noise in passing tests and leaves the reader to match output to a failure. Keeping a short record and showing it only on failure fits better.

The record belongs in the lowest helpers a test uses for input: Press, Hold, Touch and the click. A click passes through up to three methods, so noting it at each level would fill the record with duplicates. I pass a label down through private overloads instead, and only the last one writes. A click by text is recorded with its caption and position, and a click on a rectangle or a point with its position alone.

Take Click with a rectangle at 0, 0 that is 50 wide and 50 high. Today it clicks at 25, 25 and leaves no trace. With the change it clicks the same point, and the record holds "Click at 25, 25" with the frame number in front. If the frame counter stands at 0 and a test presses Return, the record gets "frame 0: Press Return" and the counter then stands at 2, because Press runs one frame with the key down and one after letting it go.

Now take Click("Options") on a screen whose only visible button reads "Back". Today that is an InvalidOperationException with no caption in it. Afterwards the test fails with no visible button "Options", and the lines below list "Back" among the buttons together with both states and the inputs so far. The button is looked up before the mouse moves, as it is now, so a failed lookup still sends no input. When several buttons share a text, the first in the same order is still chosen.

The description must be built only when a check fails. RunUntil may well be used by tests that set up a scene of their own without a complete game, and C# evaluates arguments before the call, so passing the description straight to Assert.True would read the game state even on success. The shared check therefore looks at the condition first. RunUntil still evaluates its condition once more after the loop, exactly as today.

Even on failure the reading can go wrong, since a game that never started may have no logic or view to ask. An exception from there would replace the real failure with a misleading one. So the states and the button list are each read separately, and one that throws shows as unreadable with the exception's type name while the others still appear. An empty button list is shown as "none", so it can't be mistaken for a formatting slip.

The checks at the end of the intro must not become weaker. Assert.IsType demands the exact type, and replacing it with the is operator would let a derived state through. I compare GetType with the expected type instead and treat null as a failure, which keeps the same strictness. The message names both the actual and the expected type.

RunUntil gets an optional last argument that says what is awaited. Existing calls such as Play.RunUntil(() => LevelLogic.current.waves.Count == 1, 60 * 6) keep compiling, and their failure still begins with "not reached in 360 frames". ThroughIntro uses the new argument, so a launch that never gets to the intro says so in words. The limit of 300 stays.

The record has limits I accept. It holds the last twelve inputs, so a long drag made of many touches pushes out older entries, but that is still the most recent part of the story. It is emptied by Start, and a test that builds its scene another way may therefore see inputs from before. The counter covers frames run through Frames; if the host's touch command steps the engine by itself, which I'd have to check, those frames are not included.

The one thing a caller can notice besides the text is the kind of exception: a missing button and a missing title now arrive as xUnit assertion failures. A test that deliberately expects InvalidOperationException from a click would need adjusting, though that is probably nobody's intent. Worth pinning down are a click on an absent caption, whose message should contain that caption and a button that is present, a RunUntil with no game running that still passes when its condition holds, and a thirteenth input that drops the first from the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,12 @@
 {
 	public static readonly string Repo = FindRepo();
 
+	// The last inputs since Start, each with the frame it was made on, and the frames run since then:
+	// told when a step fails.
+	const int TrailLength = 12;
+	static readonly Queue<string> trail = new Queue<string>();
+	static int framesRun;
+
 	static string FindRepo()
 	{
 		string dir = AppContext.BaseDirectory;
@@ -25,6 +32,8 @@
 	// the on-screen controls.
 	public static void Start(string assets = null, string data = null, string leaderboard = "http://127.0.0.1:1/", string obb = "", int frames = 120, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
+		trail.Clear();
+		framesRun = 0;
 		Scene.New();
 		foreach (Type t in new[] { typeof(SyderRetroAudio), typeof(LeaderBoardManager), typeof(SyderRetroStats), typeof(GUI2DTouchAreaManager), typeof(BulletFactory) })
 			t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -50,37 +59,56 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
+		{
 			Engine.Step(1f / 60f);
+			framesRun++;
+		}
 	}
 
 	public static void Press(KeyCode key)
 	{
+		Note("Press " + key);
 		Input.SetKey(key, true);
 		Frames(1);
 		Input.SetKey(key, false);
 		Frames(1);
 	}
 
+	// Clicks the topmost visible button of that text; the test fails if there is none.
 	public static void Click(string buttonText)
 	{
-		Click(Buttons().First(b => b.text == buttonText).screenRect);
+		EvilGuiButton button = Buttons().FirstOrDefault(b => b.text == buttonText);
+		Expect(button != null, "no visible button \"" + buttonText + "\"");
+		Click(button.screenRect, "Click \"" + buttonText + "\"");
 	}
 
 	public static void Click(Rect r)
 	{
-		ClickAt(r.x + r.width / 2, r.y + r.height / 2);
+		Click(r, "Click");
+	}
+
+	static void Click(Rect r, string label)
+	{
+		ClickAt(r.x + r.width / 2, r.y + r.height / 2, label);
 	}
 
 	// A finger going down, moving or lifting for a frame at screen pixels, y from the top, as the
 	// host's touch command.
 	public static void Touch(TouchPhase phase, float x, float y, int finger = 0)
 	{
+		Note("Touch " + phase + " of finger " + finger + At(x, y));
 		Host.Touch(phase, x, y, finger);
 	}
 
 	// A press and release at screen pixels, y from the top.
 	public static void ClickAt(float x, float y)
 	{
+		ClickAt(x, y, "Click");
+	}
+
+	static void ClickAt(float x, float y, string label)
+	{
+		Note(label + At(x, y));
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 		Input.SetMouseButton(0, true);
 		Frames(1);
@@ -131,7 +159,9 @@
 
 	public static string LevelTitleOnScreen()
 	{
-		return GameObject.Find("LevelNameText").GetComponent<TextMesh>().text;
+		GameObject title = GameObject.Find("LevelNameText");
+		Expect(title != null, "no level title on the screen");
+		return title.GetComponent<TextMesh>().text;
 	}
 
 	public static void ToLevelSelection(string gameMode)
@@ -168,30 +198,99 @@
 	// From the launch of the ship through the level intro, a Return for each page, to the game state.
 	public static void ThroughIntro()
 	{
-		RunUntil(() => ViewState is SyderRetroViewState_LevelIntro, 300);
+		RunUntil(() => ViewState is SyderRetroViewState_LevelIntro, 300, "the level intro");
 		for (int step = 0; step < 10 && LogicState is SyderRetroLogicState_LevelIntro; step++)
 		{
 			Frames(40);
 			Press(KeyCode.Return);
 		}
-		Assert.IsType<SyderRetroLogicState_Game>(LogicState);
-		Assert.IsType<SyderRetroViewState_Game>(ViewState);
+		ExpectState<SyderRetroLogicState_Game>(LogicState, "logic");
+		ExpectState<SyderRetroViewState_Game>(ViewState, "view");
 	}
 
 	// Holds a key down for that many frames, then lets it go.
 	public static void Hold(KeyCode key, int frames)
 	{
+		Note("Hold " + key + " for " + frames + " frames");
 		Input.SetKey(key, true);
 		Frames(frames);
 		Input.SetKey(key, false);
 		Frames(1);
 	}
 
-	public static void RunUntil(Func<bool> done, int maxFrames)
+	// Runs frames until the condition holds; the test fails if it does not within that many. What is
+	// waited for may be named for the message.
+	public static void RunUntil(Func<bool> done, int maxFrames, string what = null)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++)
 			Frames(1);
-		Assert.True(done(), "not reached in " + maxFrames + " frames");
+		Expect(done(), (what == null ? "" : what + " ") + "not reached in " + maxFrames + " frames");
+	}
+
+	// Fails the test with what went wrong and the situation of the game. The game is read only on a
+	// failure: a check that passes may have no game to read.
+	static void Expect(bool ok, string wrong)
+	{
+		if (!ok)
+			Assert.True(ok, wrong + Environment.NewLine + Situation());
+	}
+
+	// The state has to be of exactly that type, not of a derived one.
+	static void ExpectState<T>(object state, string machine)
+	{
+		bool ok = state != null && state.GetType() == typeof(T);
+		Expect(ok, "the " + machine + " state is " + TypeName(state) + ", not " + typeof(T).Name);
+	}
+
+	// Where the game is and the inputs that led there, a line each.
+	static string Situation()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("frame: " + framesRun);
+		lines.Add("logic state: " + Read(() => TypeName(LogicState)));
+		lines.Add("view state: " + Read(() => TypeName(ViewState)));
+		lines.Add("visible buttons: " + Read(QuotedButtonTexts));
+		lines.Add("last inputs:" + (trail.Count == 0 ? " none" : ""));
+		lines.AddRange(trail.Select(input => "  " + input));
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	static string QuotedButtonTexts()
+	{
+		string[] texts = ButtonTexts();
+		if (texts.Length == 0)
+			return "none";
+		return string.Join(", ", texts.Select(t => "\"" + t + "\"").ToArray());
+	}
+
+	// A part of the situation that cannot be read must not hide the failure being told.
+	static string Read(Func<string> part)
+	{
+		try
+		{
+			return part();
+		}
+		catch (Exception e)
+		{
+			return "unreadable (" + e.GetType().Name + ")";
+		}
+	}
+
+	static string TypeName(object state)
+	{
+		return state == null ? "none" : state.GetType().Name;
+	}
+
+	static string At(float x, float y)
+	{
+		return " at " + Math.Round(x) + ", " + Math.Round(y);
+	}
+
+	static void Note(string input)
+	{
+		if (trail.Count == TrailLength)
+			trail.Dequeue();
+		trail.Enqueue("frame " + framesRun + ": " + input);
 	}
 
 	// A copy of the repository's Assets folder that a test may add files to.
